In the cleanup selection tree, an element without a cleanup reason of its own gets no tooltip, even when cleanable elements sit beneath it. To learn why a branch is offered, the user has to hover over every entry in it.

Such an element should show a summary of the cleanup messages below it: one line per distinct message with the number of affected elements, most frequent first, at most ten messages, then an ellipsis if there are more. Only elements actually offered for cleanup count. Elements with their own reason keep today's tooltip, and the preselection stays the same.

SetTooltip resolves an ICanBeCleanedUp entity from the two view model kinds it knows and writes the entity's message to ToolTip when GetCleanUpReason returns something. It then visits the children and does the same for them. The information flows in one direction only: each node looks at itself, and nothing a child finds ever reaches the node above it.

The gap is in the condition before the assignment. If entity is null, or its reason is null, the method leaves ToolTip alone. The tree is arranged by owner, so there are probably quite a few nodes that exist only to hold cleanable entities. Those are the nodes a user meets first, and they are the ones that say nothing about why their branch is in the dialog.

Take an owner without a reason and three children, two reporting "Not referenced" and one reporting "Empty package". With the present lines the children get their messages and the owner gets no tooltip from this method. After the change the children read exactly the same, and the owner shows two lines, "2 x Not referenced" followed by "1 x Empty package".

The recursion already goes through every descendant, so the natural move is to let it bring something back. I make SetTooltip return the messages of the subtree it has just handled, and the parent merges what its children return. A separate pass that gathers descendants for each owner would resolve the entities a second time and walk deep branches once per ancestor. Returning the result keeps one walk and one place that knows how a node maps to its entity.

What comes back needs some behaviour: adding one message, taking over those of a child, saying whether there is anything at all, and producing the text. I put that into a small private nested class, CleanUpMessageSummary, in the region that already holds class members. SetTooltip then stays about the tree, while counting and formatting sit together. Nothing outside the view model needs the type, so it stays private.

I keep the messages as a plain list with one entry per entity and group them only when the text is built. A dictionary of counts would copy less on the way up, but I would then have to track the order separately, since a dictionary promises none. With the list, GroupBy yields messages in the order they are first met, and OrderByDescending is stable, so equally frequent messages stay in tree order. The copying costs at most one entry per message and tree level, which is small next to building the dialog.

An element with its own reason keeps its own message, unchanged. I considered appending the summary of its children there as well, but that message answers the more direct question of why this very element is offered, and mixing in counts from below would blur it. Its message and those of its descendants still travel upwards, so an owner further up counts the whole branch.

Counting needs some care. A node can have a reason and still not be something the dialog offers, because CreateTree filters through CanBeCleanedUp and an owner may be in the tree only for its children. Today such a node gets its message as a tooltip, and I leave that as it is. For the summary I ask CanBeCleanedUp before adding the message, so the numbers cover only entities that pass the same filter. Otherwise an owner could claim one more element than the user can clean up.

The length has to be bounded. If messages contain element names, which may well be the case for some reasons, grouping does not shorten anything and a big package would produce an enormous tooltip. I cap the text at ten message lines and add a line with three dots when more exist. With twelve distinct messages beneath an owner the tooltip has eleven lines, ten messages and the dots; with exactly ten there are no dots, because the check is strictly greater than the limit.

The line format is a number, an x and the message. A sentence such as "elements can be cleaned up because" would need a new translated resource, which lies outside this class and adds little. The messages come from GetMessageText, the source of today's tooltips, so the summary speaks whatever language they speak. Blank messages are skipped while collecting, since a line with a bare count would only puzzle the reader.

The existing cast to TreeElementViewModel throws for an element of another type that has a reason, and I leave that behaviour and its comment in place. For the new assignment I use a type test instead. Nodes without a reason pass through this method silently today whatever their type is, and a summary is an extra that must not turn a working dialog into an exception. A node that has neither a reason nor any counted message beneath it also keeps the tooltip it has.

One thing still has to be checked: whether the nodes built for owners already carry a tooltip from their own view model. The present code would leave such a text alone, while the summary replaces it. I think the summary is the more useful text in a cleanup dialog, but it is worth hovering over an owner in another selection dialog to see what is there by default.

The rest of the class barely moves. CreateTree still calls SetTooltip once per top-level node, before selecting it, and can ignore the returned summary because no node lies above. The header comment and the comment about unknown view model kinds both describe the old tooltip rule, so they have to be reworded. PackageViewModel creates the view model with the parameterless constructor, and that call is not affected.

A test should build an owner without a reason over children with repeated and distinct messages, and pin the exact text, including the order by frequency and the tie case. Further cases are a nested owner, which must count through the intermediate level, an element with its own reason over cleanable children, which must keep its plain message, and an owner whose reason is rejected by the filter, which must not be counted further up. Ten and eleven distinct messages fix the boundary of the limit.

@@ -1,8 +1,9 @@
 /*
  * Builds a multi-select dialog tree of entities under an owner that report a cleanup reason.
  * CreateTree filters the subtree through CanBeCleanedUp and splits ECU configurations off as flat
- * top-level nodes. The rest are arranged by owner. Every node then gets its cleanup message as a
- * tooltip, and each top-level node is selected with all its children. The first element is
+ * top-level nodes. The rest are arranged by owner. Every node with a cleanup reason then gets its
+ * message as a tooltip. A node without one gets a summary of the messages beneath it, the most
+ * frequent first. Each top-level node is selected with all its children. The first element is
  * focused, and OK is enabled only while the tree has elements and a focused one.
  */
 using torneTec.SystemDesk.Components.ARView.Properties;
@@ -12,6 +13,8 @@
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
 using torneTec.SystemDesk.GuiFoundation.Controls.FilteredTreeControl;
 using torneTec.SystemDesk.GuiFoundation.Controls.FilteredTreeControl.ViewModels;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace torneTec.SystemDesk.Components.ARView
@@ -24,6 +27,76 @@
         #region Class members
 
         /// <summary>
+        /// Collects the cleanup messages of one part of the tree and condenses them into a tooltip
+        /// text with one line per distinct message.
+        /// </summary>
+        private class CleanUpMessageSummary
+        {
+            #region Fields
+
+            // Keeps the tooltip of an owner with many different messages at a readable height.
+            private const int MaxMessageLines = 10;
+
+            // One entry per entity, so equal messages occur as often as entities report them.
+            private readonly List<string> messages = new List<string>();
+            #endregion
+
+            #region Properties
+
+            /// <summary>
+            /// Gets a value indicating whether no message has been collected.
+            /// </summary>
+            public bool IsEmpty => this.messages.Count == 0;
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Adds the message of a single entity. A blank message is ignored.
+            /// </summary>
+            /// <param name="message">The message to add.</param>
+            public void Add(string message)
+            {
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    this.messages.Add(message);
+                }
+            }
+
+            /// <summary>
+            /// Adds all messages collected by another summary.
+            /// </summary>
+            /// <param name="other">The summary to take the messages from.</param>
+            public void AddAll(CleanUpMessageSummary other)
+            {
+                this.messages.AddRange(other.messages);
+            }
+
+            /// <summary>
+            /// Returns the distinct messages with their number of occurrences, most frequent first.
+            /// </summary>
+            /// <returns>The text to show as tooltip.</returns>
+            public string GetText()
+            {
+                // The sort is stable, so equally frequent messages stay in tree order.
+                var lines = this.messages
+                    .GroupBy(message => message)
+                    .OrderByDescending(group => group.Count())
+                    .Select(group => $"{group.Count()} x {group.Key}")
+                    .ToList();
+
+                if (lines.Count > MaxMessageLines)
+                {
+                    lines.RemoveRange(MaxMessageLines, lines.Count - MaxMessageLines);
+                    lines.Add("...");
+                }
+
+                return string.Join(Environment.NewLine, lines);
+            }
+            #endregion
+        }
+
+        /// <summary>
         /// Tree element for an ECU configuration, whose display name is always read from the
         /// configuration's current Name.
         /// </summary>
@@ -73,17 +146,20 @@
         #region Methods
 
         /// <summary>
-        /// Sets the tooltip for the given element.
+        /// Sets the tooltips for the given element and all its descendants. An element with a cleanup
+        /// reason shows its own message, any other element a summary of the messages beneath it.
         /// </summary>
         /// <param name="element">The element to set the tooltip for.</param>
-        private void SetTooltip(ITreeElementViewModel element)
+        /// <returns>The messages of all entities in the subtree, including the element itself, that
+        /// can be cleaned up.</returns>
+        private CleanUpMessageSummary SetTooltip(ITreeElementViewModel element)
         {
             DoAssert.IfArgumentNull(element, nameof(element));
 
             ICanBeCleanedUp entity = null;
 
             // Only these two view model kinds yield an entity. For any other kind, entity stays
-            // null and no tooltip is set, but the children are still visited.
+            // null and the tooltip can only come from the messages of the children.
             if (element is BaseElementTreeElementViewModel elementViewModel)
             {
                 entity = elementViewModel.Element as ICanBeCleanedUp;
@@ -95,12 +171,23 @@
                     entity = referrableViewModel.Element as ICanBeCleanedUp;
                 }
             }
+
+            var summary = new CleanUpMessageSummary();
+            var ownReason = entity?.GetCleanUpReason();
 
             // The cast to TreeElementViewModel throws InvalidCastException for an element of
             // another type that has a cleanup reason.
-            if (entity != null && entity.GetCleanUpReason() != null)
-            {
-                ((TreeElementViewModel)element).ToolTip = entity.GetCleanUpReason().GetMessageText();
+            if (ownReason != null)
+            {
+                var message = ownReason.GetMessageText();
+                ((TreeElementViewModel)element).ToolTip = message;
+
+                // An owner may have a reason without being offered for cleanup. It must not be
+                // counted in the summaries further up.
+                if (this.CanBeCleanedUp(entity))
+                {
+                    summary.Add(message);
+                }
             }
 
             // Recurses depth-first, so every descendant is checked, not just the top level.
@@ -108,9 +195,17 @@
             {
                 foreach (var child in element.Children)
                 {
-                    this.SetTooltip(child);
-                }
-            }
+                    summary.AddAll(this.SetTooltip(child));
+                }
+            }
+
+            // Without a reason of its own, the element tells what can be cleaned up beneath it.
+            if (ownReason == null && !summary.IsEmpty && element is TreeElementViewModel ownerViewModel)
+            {
+                ownerViewModel.ToolTip = summary.GetText();
+            }
+
+            return summary;
         }
 
         /// <inheritdoc/>
@@ -143,7 +238,8 @@
             this.FilteredTreeViewModel.IsExpanded = true;
 
             // Tooltips and selection are applied after the whole tree exists, including the
-            // appended ECU nodes.
+            // appended ECU nodes. The returned summaries are not needed here, because no node lies
+            // above the top level.
             foreach (var element in this.FilteredTreeViewModel.Elements)
             {
                 this.SetTooltip(element);
